The part of buildGameData that turns the single-character codes of a game's data string into game fields is hard to read and easy to break. The stone-colour decoding alone repeats the same eight colour names three times across 25 switch cases. The flag handling for the owner's slot is copied into 16 of them. The win-condition and start-point decoding follow the same copy-per-code pattern. Please rewrite this decoding so each code family is handled in one place. Every request must still produce exactly the same stones, start points, win condition, flags and tile names as today.

Today buildGameData decodes several single-character codes inline. The second character of field 1 goes through a six-case switch. The digits 0, 1 and 2 set gameWin to "Last", "Longest" or "Most". The lowercase a, b and c set the same names and also set ended to true. Any other character matches no case, so it leaves both fields alone.

Inside the per-player loop, the start-point character is checked against "X", giving "declined". Otherwise it is decoded with base64.decodeQuick and becomes "StartGlow" plus a two-digit number when above zero, and null otherwise. The stone character is checked against "X" in the same way, and anything else falls into a 25-case switch.

The stone switch is the real problem. Digits 1 to 8, lowercase a to h and uppercase A to H each pick one of the same eight colour strings, written out again in every case. The lowercase cases add an `if(mypid == count)` block that sets elimnated. The uppercase cases add one that sets both elimnated and justBlown. Adding a ninth colour, or fixing a typo in a colour name, means touching three cases in step. A wrong letter or colour in any one of them would go unnoticed, because the cases look almost identical.

The tile name is built the same way in two places: "Tile" plus decodeQuick of one character, formatted "00". One is the main 36-tile loop and the other is the last-tiles loop.

What the codes share is a fixed ordering. Black, Blue, Green, Grey, Orange, Red, White, Yellow is position 0 to 7 whether the code is '1' to '8', 'a' to 'h' or 'A' to 'H'. The win names are position 0 to 2 for both '0' to '2' and 'a' to 'c'. So I store each ordering once, in two static readonly string arrays on the action. Each family then indexes the table by the distance of its character from the family's first letter. This relies on digits and ASCII letters being contiguous, which holds for C# chars.

Next to the tables I write small static decoders: one for the win code, one for a start point, one for a stone, and one for a tile name. The win and stone decoders return a bool that says whether the character was recognised at all, and they report the name and flags through out parameters. They do not write into the request themselves. This keeps the "unknown character changes nothing" behaviour explicit. For the win code, false means gameWin and ended stay as they were. For the stone code, false means nothing is appended to gameStones. The original switch had no default case, so an unknown stone character silently added no entry, and I keep that exactly rather than padding with null. The call site sets ended only when the decoder reports it and never clears it, which matches the original, where the digit cases did not touch ended.

I could instead replace the switch with a Dictionary from code string to a small record of colour and flags. That would put 25 entries back into the file, one per code. It also would not remove the repetition of the colour names, which is the thing I want gone. The range checks against one table say directly that the three families are the same colours with different flags.

The declined marker moves into the decoders too. The start-point decoder returns "declined" for "X" before calling decodeQuick, and the stone decoder reports "declined" with both flags false. The call site then no longer needs its own if/else on "X". The stone character is a one-character Substring, so comparing its first char to 'X' is the same test as the old string comparison with "X". None of 'X', '0' or the ranges overlap, so no code changes meaning because of the order of the checks.

The owner-slot gating stays at the call site. After a recognised stone code, the stone is added, and only when `mypid == count` are elimnated and justBlown set, each only if the decoder reported it. That is the same as the copies inside the lowercase and uppercase cases, where the flags were set to true and never to false.

Exceptions behave as before. Both Substring calls are still evaluated in the same order, start point first and then stone. A string too short still throws ArgumentOutOfRangeException from Substring before any decoder runs. The decoders index code[0] only on strings that Substring has just produced with length 1, so they add no new failure path. The win decoder also gets a one-character Substring of field 1, so a too-short field 1 fails in the same call as before.

For the tile names, I swap both inline expressions for the tile-name helper with the same argument. The DragonTile branches around them, including the last-tiles check against count, stay untouched. Changing them is not part of this task.

Two examples. Suppose the stone character for slot 1 is "c" and slot 1 is the owner's slot. The old code hits case "c", adds "Stone - Green" and sets elimnated. The new code gets 'c' minus 'a', which is 2, takes stoneColours[2], "Stone - Green", and reports eliminated. mypid equals count, so elimnated is set, and justBlown stays as it was. With "C" the old case also sets justBlown, and the new decoder reports blown for the uppercase range, so justBlown is set too. In the second example, field 1 has 'b' as its second character. Before, gameWin becomes "Longest" and ended becomes true. After, the decoder returns true with winConditions[1], "Longest", and ended reported, giving the same result. A stone character of "9" matched no case before and is outside every range now, so gameStones grows by nothing in both versions. A win character of '3' leaves gameWin and ended unchanged in both.

The comments next to the call sites still describe the codes correctly. I extend the stone comment to say that "X" gives "declined", since that handling now sits inside the decoder rather than in a visible branch. The tables carry a short summary explaining that all three stone families index the same table.

A test should build a data string for a two-player game. One slot matches myID and uses an uppercase stone code, and the other uses a lowercase code. The test should assert that gameStones holds the expected colour names in slot order, that elimnated and justBlown are set only because of the owner's slot, and that an unrecognised stone character leaves gameStones one entry short. A second case should cover a win code in each family and one outside them. Existing callers that set up the action through Reset and the public Fsm fields are unaffected, because no public field, event or output changes.

@@ -73,6 +73,26 @@
 		/// The request count read from the local file's header on the previous run.
 		/// </summary>
 		private int oldLocalCount;
+		/// <summary>
+		/// Stone colours in code order. Digits 1-8, lowercase a-h and uppercase A-H all index this
+		/// table by their distance from the first code, so "3", "c" and "C" all give
+		/// "Stone - Green".
+		/// </summary>
+		private static readonly string[] stoneColours = {
+			"Stone - Black",
+			"Stone - Blue",
+			"Stone - Green",
+			"Stone - Grey",
+			"Stone - Orange",
+			"Stone - Red",
+			"Stone - White",
+			"Stone - Yellow"
+		};
+		/// <summary>
+		/// Win conditions in code order. Digits 0-2 and lowercase a-c index this table at the same
+		/// position.
+		/// </summary>
+		private static readonly string[] winConditions = { "Last", "Longest", "Most" };
 
 		
 		public override void Reset()
@@ -370,28 +390,15 @@
 			request.gameTurn = base64.decodeQuick(process[1].Substring(0,1));
 			// The lowercase codes give the same gameWin as the digits and also set ended. Any
 			// other character leaves both unchanged.
-			switch(process[1].Substring(1,1)){
-			case "0":
-				request.gameWin = "Last";
-				break;
-			case "1":
-				request.gameWin = "Longest";
-				break;
-			case "2":
-				request.gameWin = "Most";
-				break;
-			case "a":
-				request.gameWin = "Last";
-				request.ended = true;
-				break;
-			case "b":
-				request.gameWin = "Longest";
-				request.ended = true;
-				break;
-			case "c":
-				request.gameWin = "Most";
-				request.ended = true;
-				break;
+			string winName;
+			bool winEnded;
+			if(decodeWinCode(process[1].Substring(1,1), out winName, out winEnded))
+			{
+				request.gameWin = winName;
+				if(winEnded)
+				{
+					request.ended = true;
+				}
 			}
 			// Player count and next player are single digits. A non-digit throws FormatException.
 			int gamePlayers = System.Convert.ToInt32(process[1].Substring(2,1));
@@ -435,182 +442,29 @@
 				
 				// "X" marks a declined player. Otherwise a decoded start point above 0 adds a name
 				// such as "StartGlow05" for 5, and 0 adds null.
-				if(process[2+gamePlayers].Substring(count,1) != "X")
-				{
-					int sP = base64.decodeQuick(process[2+gamePlayers].Substring(count,1));
-					if(sP > 0)
-					{
-						request.gameStartPoints.Add("StartGlow" + sP.ToString("00"));
-					}
-					else
-					{
-						request.gameStartPoints.Add(null);
-					}
-				}
-				else{
-					//THE PLAYER HAS DECLINED TO PLAY THIS GAME.
-					request.gameStartPoints.Add("declined");
-				}
+				request.gameStartPoints.Add(decodeStartPoint(process[2+gamePlayers].Substring(count,1)));
 				
-				// In the stone codes, 0 adds null and 1-8 pick a colour. Lowercase a-h pick the
-				// same colours and set elimnated, and uppercase A-H also set justBlown. The flags
-				// are set only for the slot that matched myID.
-				if(process[2+gamePlayers].Substring(count+gamePlayers,1) != "X")
-				{
-					string stonenumber = process[2+gamePlayers].Substring(count+gamePlayers,1);
-					switch(stonenumber){
-					case "0":
-						request.gameStones.Add(null);
-						break;
-					case "1":
-						request.gameStones.Add("Stone - Black");
-						break;
-					case "2":
-						request.gameStones.Add("Stone - Blue");
-						break;
-					case "3":
-						request.gameStones.Add("Stone - Green");
-						break;
-					case "4":
-						request.gameStones.Add("Stone - Grey");
-						break;
-					case "5":
-						request.gameStones.Add("Stone - Orange");
-						break;
-					case "6":
-						request.gameStones.Add("Stone - Red");
-						break;
-					case "7":
-						request.gameStones.Add("Stone - White");
-						break;
-					case "8":
-						request.gameStones.Add("Stone - Yellow");
-						break;
-					case "a":
-						request.gameStones.Add("Stone - Black");
-						if(mypid == count)
+				// In the stone codes, "X" adds "declined", 0 adds null and 1-8 pick a colour.
+				// Lowercase a-h pick the same colours and set elimnated, and uppercase A-H also set
+				// justBlown. The flags are set only for the slot that matched myID. Any other code
+				// adds nothing.
+				string stone;
+				bool stoneEliminated;
+				bool stoneBlown;
+				if(decodeStone(process[2+gamePlayers].Substring(count+gamePlayers,1), out stone, out stoneEliminated, out stoneBlown))
+				{
+					request.gameStones.Add(stone);
+					if(mypid == count)
+					{
+						if(stoneEliminated)
 						{
 							request.elimnated = true;
 						}
-						break;
-					case "b":
-						request.gameStones.Add("Stone - Blue");
-						if(mypid == count)
+						if(stoneBlown)
 						{
-							request.elimnated = true;
-						}
-						break;
-					case "c":
-						request.gameStones.Add("Stone - Green");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-						}
-						break;
-					case "d":
-						request.gameStones.Add("Stone - Grey");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-						}
-						break;
-					case "e":
-						request.gameStones.Add("Stone - Orange");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-						}
-						break;
-					case "f":
-						request.gameStones.Add("Stone - Red");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-						}
-						break;
-					case "g":
-						request.gameStones.Add("Stone - White");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-						}
-						break;
-					case "h":
-						request.gameStones.Add("Stone - Yellow");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-						}
-						break;
-					case "A":
-						request.gameStones.Add("Stone - Black");
-						if(mypid == count)
-						{
-							request.elimnated = true;
 							request.justBlown = true;
 						}
-						break;
-					case "B":
-						request.gameStones.Add("Stone - Blue");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-							request.justBlown = true;
-						}
-						break;
-					case "C":
-						request.gameStones.Add("Stone - Green");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-							request.justBlown = true;
-						}
-						break;
-					case "D":
-						request.gameStones.Add("Stone - Grey");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-							request.justBlown = true;
-						}
-						break;
-					case "E":
-						request.gameStones.Add("Stone - Orange");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-							request.justBlown = true;
-						}
-						break;
-					case "F":
-						request.gameStones.Add("Stone - Red");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-							request.justBlown = true;
-						}
-						break;
-					case "G":
-						request.gameStones.Add("Stone - White");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-							request.justBlown = true;
-						}
-						break;
-					case "H":
-						request.gameStones.Add("Stone - Yellow");
-						if(mypid == count)
-						{
-							request.elimnated = true;
-							request.justBlown = true;
-						}
-						break;
-					}
-				}
-				else{
-					//THE PLAYER HAS DECLINED TO PLAY THIS GAME.
-					request.gameStones.Add("declined");
+					}
 				}
 				count++;
 			}//End
@@ -625,7 +479,7 @@
 				string tile = null;
 				if(count != 35)
 				{
-					tile = "Tile" + base64.decodeQuick(process[3+gamePlayers].Substring(ACount,1)).ToString("00");
+					tile = tileName(process[3+gamePlayers].Substring(ACount,1));
 				}
 				else{
 					tile = "DragonTile";
@@ -697,7 +551,7 @@
 					string lastTile = null;
 					if(count != 35)
 					{
-						lastTile = "Tile" + base64.decodeQuick(process[gamePlayers+4].Substring(i*2,1)).ToString("00");
+						lastTile = tileName(process[gamePlayers+4].Substring(i*2,1));
 					}
 					else{
 						lastTile = "DragonTile";
@@ -731,6 +585,101 @@
 			float moveNumber = (request.gameStartPoints.Count / request.gamePlayerIDs.Count) + dCount2;
 			request.moveIndex = moveNumber;
 			return request;
+		}
+		
+		/// <summary>
+		/// Decodes the gameWin character of field 1. Digits 0-2 give a win condition, and
+		/// lowercase a-c give the same condition and also report the game as ended. Returns false
+		/// for any other character, so the caller leaves gameWin and ended unchanged.
+		/// </summary>
+		private static bool decodeWinCode(string code, out string winName, out bool ended)
+		{
+			char c = code[0];
+			winName = null;
+			ended = false;
+			if(c >= '0' && c <= '2')
+			{
+				winName = winConditions[c - '0'];
+				return true;
+			}
+			if(c >= 'a' && c <= 'c')
+			{
+				winName = winConditions[c - 'a'];
+				ended = true;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Decodes one start-point character. "X" gives "declined", a decoded value above 0 gives
+		/// a name such as "StartGlow05" for 5, and anything else gives null.
+		/// </summary>
+		private static string decodeStartPoint(string code)
+		{
+			if(code == "X")
+			{
+				//THE PLAYER HAS DECLINED TO PLAY THIS GAME.
+				return "declined";
+			}
+			int sP = base64.decodeQuick(code);
+			if(sP > 0)
+			{
+				return "StartGlow" + sP.ToString("00");
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Decodes one stone character into the stone to add and the flags it carries. "X" gives
+		/// "declined", 0 gives null, 1-8 give a colour, lowercase a-h give the same colours and
+		/// report eliminated, and uppercase A-H also report blown. Returns false for any other
+		/// character, so the caller adds no stone.
+		/// </summary>
+		private static bool decodeStone(string code, out string stone, out bool eliminated, out bool blown)
+		{
+			char c = code[0];
+			stone = null;
+			eliminated = false;
+			blown = false;
+			if(c == 'X')
+			{
+				//THE PLAYER HAS DECLINED TO PLAY THIS GAME.
+				stone = "declined";
+				return true;
+			}
+			if(c == '0')
+			{
+				return true;
+			}
+			if(c >= '1' && c <= '8')
+			{
+				stone = stoneColours[c - '1'];
+				return true;
+			}
+			if(c >= 'a' && c <= 'h')
+			{
+				stone = stoneColours[c - 'a'];
+				eliminated = true;
+				return true;
+			}
+			if(c >= 'A' && c <= 'H')
+			{
+				stone = stoneColours[c - 'A'];
+				eliminated = true;
+				blown = true;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Names a tile from its single-character code, such as "Tile07" for a code that decodes
+		/// to 7.
+		/// </summary>
+		private static string tileName(string code)
+		{
+			return "Tile" + base64.decodeQuick(code).ToString("00");
 		}
 		
 		/// <summary>
